The path parser accepts every SVG path command except the smooth quadratic, so artwork exported with T or t fails with a FormatException. It should draw those curves as SVG defines them, including chained ones, so replacement path data need not be rewritten by hand.

The comment on Path says that any letter Flatten does not handle makes Draw throw a FormatException, and the smooth quadratic is such a letter. The Path string itself contains no T, so nothing is broken today; the gap matters when the mark's data is replaced, because an exporter is free to shorten a run of quadratics this way. Most of what is needed already exists: the Q case raises its curve to a cubic and then stores q1 in ctrl, which is the very point a following T has to reflect. Nothing reads it for that purpose yet.

I want Q and T to share one Quad helper that does the raising and leaves the quadratic's own control point in ctrl. Writing the two-thirds arithmetic out again for T would work, but the order matters: Cubic leaves its second control point in ctrl, so the quadratic one must be stored after the call, and that is easy to lose in a copy. Passing T through the existing S handling would be wrong, since S reflects a cubic control point and takes an extra coordinate pair.

Take "M0,0 Q10,20 20,0 T40,0". At present the T raises the exception. With the change, ctrl is (10,20) and pos is (20,0), so the reflected control point is (30,-20) and the curve ends at (40,0), dipping to the opposite side of the first one. For "M0,0 T20,0" there is no quadratic to reflect, so the control point is the current point and the result is a straight line to (20,0).

The check on e has to accept only Q and T, because after a C the value in ctrl belongs to a cubic. A chain of T commands works because each one stores its own reflected point, even when the first had nothing to reflect. Lower-case t needs only the existing offset o on its endpoint; the reflected point is already absolute. Tests should pin down the reflection after Q, a chain of two T commands, T after C, and the relative form. Q should give the same points as before, since its arithmetic is unchanged. The comments describing ctrl and e mention only S, so they need to cover T as well.

@@ -18,8 +18,8 @@
 internal static class DiscordLogo
 {
     /// <summary>
-    /// SVG path syntax mixing absolute and relative commands; any command letter Flatten does not
-    /// handle makes Draw throw a FormatException.
+    /// SVG path syntax mixing absolute and relative commands. Flatten handles M, L, H, V, C, S, Q,
+    /// T, A and Z in either case; any other command letter makes Draw throw a FormatException.
     /// </summary>
     private const string Path = "M81.15,0c-1.2376,2.1973-2.3489,4.4704-3.3591,6.794-9.5975-1.4396-19.3718-1.4396-28.9945,0-.985-2.3236-2.1216-4.5967-3.3591-6.794-9.0166,1.5407-17.8059,4.2431-26.1405,8.0568C2.779,32.5304-1.6914,56.3725.5312,79.8863c9.6732,7.1476,20.5083,12.603,32.0505,16.0884,2.6014-3.4854,4.8998-7.1981,6.8698-11.0623-3.738-1.3891-7.3497-3.1318-10.8098-5.1523.9092-.6567,1.7932-1.3386,2.6519-1.9953,20.281,9.547,43.7696,9.547,64.0758,0,.8587.7072,1.7427,1.3891,2.6519,1.9953-3.4601,2.0457-7.0718,3.7632-10.835,5.1776,1.97,3.8642,4.2683,7.5769,6.8698,11.0623,11.5419-3.4854,22.3769-8.9156,32.0509-16.0631,2.626-27.2771-4.496-50.9172-18.817-71.8548C98.9811,4.2684,90.1918,1.5659,81.1752.0505l-.0252-.0505ZM42.2802,65.4144c-6.2383,0-11.4159-5.6575-11.4159-12.6535s4.9755-12.6788,11.3907-12.6788,11.5169,5.708,11.4159,12.6788c-.101,6.9708-5.026,12.6535-11.3907,12.6535ZM84.3576,65.4144c-6.2637,0-11.3907-5.6575-11.3907-12.6535s4.9755-12.6788,11.3907-12.6788,11.4917,5.708,11.3906,12.6788c-.101,6.9708-5.026,12.6535-11.3906,12.6535ZM168.8397,13.3144h37.696c9.0857,0,16.7722,1.4176,23.0594,4.2529,5.7886,2.4336,10.7039,6.5642,14.098,11.8473,3.1773,5.219,4.8055,11.2338,4.6947,17.3429.0698,6.1372-1.6218,12.1656-4.8743,17.3705-3.6281,5.4984-8.8163,9.7874-14.8989,12.3168-6.6647,3.0378-14.9265,4.5521-24.7854,4.5428h-34.9896V13.3144ZM203.4426,63.769c6.1216,0,10.8255-1.5281,14.1118-4.5843,3.3712-3.2692,4.9505-7.7222,4.9295-12.5239.018-4.4454-1.3802-8.5919-4.3909-11.7368-2.9457-2.9273-7.3781-4.3956-13.2972-4.4048h-11.7921v33.2498h10.4389ZM304.8351,80.8772c-4.9731-1.2461-9.7304-3.2338-14.1118-5.896v-16.0449c3.8252,2.7822,8.1322,4.8327,12.7034,6.0479,5.0007,1.5258,10.1955,2.321,15.4236,2.3612,1.8044.0963,3.6072-.2152,5.2747-.9113,1.1875-.6076,1.7812-1.3808,1.7812-2.1817.0257-.9045-.3242-1.7792-.9666-2.4164-1.1029-.8483-2.3974-1.4125-3.7696-1.6432l-11.5987-2.6097c-6.6463-1.5465-11.364-3.6868-14.1532-6.4207-2.831-2.8554-4.3338-6.7677-4.1424-10.7841-.0466-3.6001,1.2648-7.0857,3.6729-9.7623,2.8551-3.0202,6.4556-5.2348,10.4389-6.4207,5.126-1.6112,10.4794-2.3806,15.8516-2.2783,5.015-.0471,10.0161.5374,14.885,1.7398,3.9328.9318,7.7095,2.4295,11.2121,4.4462v15.1888c-3.2847-1.9057-6.8158-3.3506-10.4941-4.2943-3.9853-1.0686-8.0941-1.6071-12.2201-1.6017-6.0571,0-9.0857,1.031-9.0857,3.093-.0206.9388.5235,1.7985,1.3808,2.1817,1.6549.7036,3.3889,1.2044,5.1642,1.4913l9.6656,1.7398c6.2781,1.1046,10.959,3.0378,14.0428,5.7994s4.6303,6.8028,4.6395,12.1235c.0999,5.6933-2.8276,11.0123-7.6911,13.9737-5.0905,3.4152-12.3582,5.1182-21.8029,5.109-5.4311.0084-10.8411-.6737-16.1002-2.0298ZM373.2677,78.8474c-5.1675-2.3744-9.5228-6.2159-12.5239-11.0464-2.7994-4.7371-4.2331-10.1566-4.1424-15.6583-.0834-5.4984,1.4273-10.9033,4.3495-15.5617,3.1147-4.7547,7.5487-8.4976,12.7586-10.7703,6.3346-2.7602,13.197-4.0987,20.1045-3.9215,9.6656,0,17.6881,2.0298,24.0674,6.0893v17.7157c-2.4269-1.6315-5.0782-2.9013-7.8706-3.7696-3.126-.9868-6.3877-1.4761-9.6656-1.4498-5.9927,0-10.6828,1.0954-14.0704,3.2863-4.7612,2.6573-6.4668,8.6712-3.8095,13.4324.8658,1.5513,2.1342,2.8403,3.6714,3.731,3.2863,2.2185,8.0547,3.3277,14.3051,3.3277,3.2263.0077,6.4362-.4575,9.5275-1.3808,2.8197-.8085,5.5283-1.9634,8.0639-3.4382v17.122c-7.4714,4.3561-16.0008,6.5637-24.6474,6.3793-6.9299.1891-13.8114-1.2089-20.1182-4.0872ZM441.949,78.8474c-5.2255-2.3861-9.6579-6.2195-12.7724-11.0464-2.9351-4.7259-4.4585-10.1922-4.3909-15.755-.0938-5.4969,1.4334-10.8997,4.3909-15.5341,3.131-4.7042,7.5442-8.413,12.7172-10.6874,12.7067-5.1553,26.9224-5.1553,39.6291,0,5.1526,2.2571,9.5478,5.9477,12.662,10.6322,2.9377,4.6515,4.4496,10.0611,4.3495,15.5617.0686,5.5572-1.4396,11.02-4.3495,15.755-3.0805,4.8302-7.4922,8.6665-12.7034,11.0464-12.6216,5.4128-26.9108,5.4128-39.5324,0v.0276ZM471.3187,61.6978c2.4137-2.4917,3.6925-5.8688,3.5349-9.3342.1688-3.4345-1.114-6.7817-3.5349-9.2238-2.6241-2.4065-6.1113-3.6469-9.6656-3.4382-3.5512-.1868-7.0301,1.0508-9.6656,3.4382-2.4114,2.4472-3.6883,5.7922-3.521,9.2238-.1564,3.4627,1.1166,6.8376,3.521,9.3342,2.6107,2.4366,6.0995,3.7075,9.6656,3.521,3.5693.2077,7.0662-1.0662,9.6656-3.521ZM556.6247,25.4655v20.9054c-2.8855-1.7219-6.2118-2.5619-9.569-2.4164-5.1504,0-9.1271,1.5741-11.8887,4.6947s-4.1424,7.9672-4.1424,14.5399v17.7848h-23.6808V24.4299h23.1975v17.9505c1.2887-6.5726,3.3692-11.4193,6.2412-14.5399,2.818-3.1056,6.9108-4.7373,11.0464-4.6947,3.0644-.0065,6.1462.7207,8.7958,2.3197ZM635.303,11.3813v69.5925h-23.6808v-12.7034c-1.7859,4.5225-4.9942,8.3415-9.1409,10.8807-4.5777,2.6081-9.7844,3.9073-15.0508,3.7558-4.9558.1154-9.834-1.2448-14.0152-3.9077-4.0491-2.6304-7.2746-6.3488-9.3066-10.7288-2.2171-4.8348-3.3213-10.1054-3.2311-15.4236-.156-5.514,1.0186-10.9844,3.4244-15.9483,2.2114-4.5467,5.6625-8.3759,9.9556-11.0464,4.4131-2.6736,9.4912-4.0472,14.6503-3.9629,11.2674,0,18.8387,4.8973,22.7142,14.6918V11.3813h23.6808ZM608.1425,61.3664c2.4403-2.4019,3.7583-5.7192,3.6315-9.1409.1037-3.3205-1.218-6.5267-3.6315-8.8095-5.5847-4.5468-13.5947-4.5468-19.1794,0-2.4067,2.3349-3.707,5.5831-3.5763,8.9338-.1227,3.3818,1.1916,6.6575,3.6177,9.0167,2.5628,2.3823,5.9772,3.6316,9.4723,3.4658,3.5576.1965,7.0435-1.0534,9.6656-3.4658ZM268.3542,9.2411c6.5202,0,11.8059,4.7478,11.8059,10.6046s-5.2857,10.6046-11.8059,10.6046-11.8059-4.7478-11.8059-10.6046,5.2857-10.6046,11.8059-10.6046ZM256.5345,37.7547c7.5551,3.1753,16.0705,3.1753,23.6256,0v43.5229h-23.6256v-43.5229Z";
     // the path's own units, its bounding box running from {0,0} to {W,H}; drawn height is
@@ -83,7 +83,8 @@
         // A flag is exactly one character, so packed arc flags such as "01" read as two flags.
         Vector2 Pair() => new(Num(), Num()); bool Flag() { Skip(); return d[p++] == '1'; }
         // pos is the current point, b the current subpath's start (restored by Z), and ctrl the
-        // last cubic's second control point, which S reflects.
+        // last cubic's second control point, which S reflects, or the last quadratic's only
+        // control point, which T reflects.
         Vector2 pos = default, b = default, ctrl = default;
         // When no subpath is open, as after Z, the next point starts a new polyline at pos.
         void To(Vector2 q) { if (cur is null) shapes.Add(cur = [pos]); cur.Add(q); pos = q; }
@@ -119,8 +120,12 @@
             int n = Math.Clamp((int)MathF.Ceiling(MathF.Abs(dA) * MathF.Max(rx, ry) * 8), 2, 64);
             for (var i = 1; i <= n; i++) { float a = a0 + dA * i / n; To(i == n ? e : new Vector2(ox + cos * rx * MathF.Cos(a) - sin * ry * MathF.Sin(a), oy + sin * rx * MathF.Cos(a) + cos * ry * MathF.Sin(a))); }
         }
+        // Raises the quadratic to a cubic by placing each control point two thirds of the way from
+        // its endpoint towards q1. Cubic leaves its own second control point in ctrl, so q1 is
+        // stored afterwards for a following T.
+        void Quad(Vector2 q1, Vector2 q) { Cubic(pos + 0.6666667f * (q1 - pos), q + 0.6666667f * (q1 - q), q); ctrl = q1; }
         // c persists so that bare numbers repeat the last command. e holds the previous command in
-        // upper case, and S checks it before reflecting.
+        // upper case, and S and T check it before reflecting.
         char c = 'M', e = ' ';
         while (true) { Skip(); if (p >= d.Length) break; if (char.IsLetter(d[p])) c = d[p++];
             // The offset is captured once per command, so all points of a relative curve are
@@ -138,9 +143,10 @@
                 // Reflects the previous second control point only when a C or S came just before;
                 // otherwise the first control point is the current point.
                 case 'S': { bool fl = e is 'C' or 'S'; Vector2 c1 = fl ? 2 * pos - ctrl : pos, c2 = o + Pair(), q = o + Pair(); Cubic(c1, c2, q); break; }
-                // Raises the quadratic to a cubic by placing each control point two thirds of the
-                // way from its endpoint towards q1.
-                case 'Q': { Vector2 q1 = o + Pair(), q = o + Pair(); Cubic(pos + 0.6666667f * (q1 - pos), q + 0.6666667f * (q1 - q), q); ctrl = q1; break; }
+                case 'Q': Quad(o + Pair(), o + Pair()); break;
+                // Reflects the previous quadratic's control point only when a Q or T came just
+                // before; otherwise the control point is the current point, giving a straight line.
+                case 'T': Quad(e is 'Q' or 'T' ? 2 * pos - ctrl : pos, o + Pair()); break;
                 case 'A': { float rx = Num(), ry = Num(), rot = Num(); bool large = Flag(), sweep = Flag(); Arc(rx, ry, rot, large, sweep, o + Pair()); break; }
                 // No closing point is added; ending the polyline is enough, since Coverage closes
                 // it by wrapping.
